The categories page always shows the full list, inactive ones included, with no way to narrow it. Once a store has a few dozen groups, finding the one to rename or delete means scrolling through all of them. Add a search box that narrows the list by name as the user types. Matching should ignore case and surrounding spaces, and there should be a quick way to clear it. The page should also show how many categories are loaded and, while a search is active, how many of them are shown. Saving or deleting should keep the current search applied to the refreshed list.

Today `CarregarAsync` calls `_servico.Listar(incluirInativas: true)` on a worker task. When that returns, it clears `Itens` and adds every category it got back. The view model keeps no copy of that result apart from `Itens`, so nothing can narrow what is shown without going back to the service. Both `Salvar` and `Excluir` finish with `Nova()` followed by `await CarregarAsync()`, so any narrowing that lives only in `Itens` would be lost after every save or delete.

I want a name filter that works on data already loaded. The page lists every category, and the list is small enough to filter in memory. Asking the service for a filtered listing would add a round trip per keystroke and would need a new parameter on `Listar`, and I do not want to touch that from here. So I keep the full result in a private `_todas` list. `CarregarAsync` stores the listing there with `ToList()`. A single `AplicarFiltro` method then rebuilds `Itens` from `_todas`. `CarregarAsync` calls it after loading, and the generated `OnFiltroChanged` hook calls it when the user types. Because both paths use the same method, a reload after save or delete keeps the current search, which is what the task asks for.

The comment in `CarregarAsync` promises that a failed listing leaves the old rows in place, and that still holds. `_todas` is only reassigned, and `Itens` only cleared, after `Task.Run` returns. If the call throws, neither statement runs. I extend the comment to say that the filter is reapplied to the fresh rows. The header comment says the page lists every category, so it gains a sentence about the name filter. Otherwise it would be misleading.

For matching, I trim the filter and use `Contains` with `StringComparison.OrdinalIgnoreCase`. Take the three example groups from the page description: Bebidas, Mercearia and Limpeza. Typing "BEB" or " beb " leaves only Bebidas in `Itens`. An empty or all-space filter leaves all three. Under the present lines, all three are always shown whatever the user does. I use ordinal rather than culture-aware matching because this is a quick lookup, not sorting. Accents are not folded, so "bebida" still finds "Bebidas" but a search without a cedilla would not match a name that has one. That is acceptable for now. The filter is left exactly as typed, and only the comparison term is trimmed.

For the count I add a read-only `ResumoLista`. With no filter it reads "3 categoria(s)" for the example above. With "BEB" it reads "Mostrando 1 de 3 categoria(s)". `Itens` is an `ObservableCollection` and raises no property change for the summary, so `AplicarFiltro` calls `OnPropertyChanged(nameof(ResumoLista))` after refilling. That covers both the reload path and the typing path. Clearing the search is a `LimparFiltro` command that sets `Filtro` to empty. Its `CanExecute` depends on `Filtro` having any characters, and `[NotifyCanExecuteChangedFor]` on the field re-evaluates it. This matches how `ExcluirCommand` is tied to `Selecionada`.

One edge case is the selection. Refilling `Itens` while a category is selected probably makes the bound list control drop its selected item. That would push `Selecionada` to null, and through `OnSelecionadaChanged` it would clear `Nome` and `Editando`. Narrowing the list past the item being edited means leaving it, so I accept that rather than keep a hidden row selected. Saving is unaffected, because `Salvar` reads `Selecionada` before calling `Nova()` and reloading. The view still has to bind a text box to `Filtro` and show `ResumoLista`. That belongs in the view, not here.

A test should load a fixed set of categories and set `Filtro` to a mixed-case, padded term. It should then check that `Itens` holds exactly the matching rows and that `ResumoLista` reports shown and total counts. It should also check that a reload through `CarregarAsync` keeps the filter applied, and that `LimparFiltroCommand` restores the full list and becomes unavailable once `Filtro` is empty.

@@ -1,5 +1,6 @@
 /*
- * Lists every category, including inactive ones, and edits the selected one in a form. Selecting a
+ * Lists every category, including inactive ones, and edits the selected one in a form. A filter
+ * typed by the user narrows the list by name without another trip to the service. Selecting a
  * category fills its name and switches to edit mode. Saving or deleting goes through the service,
  * then clears the form and reloads the list. Saving with nothing selected sends id 0, which asks
  * for a new category.
@@ -22,6 +23,17 @@
 
     public ObservableCollection<Categoria> Itens { get; } = new();
 
+    // Full result of the last listing; Itens shows only the rows that match Filtro.
+    private List<Categoria> _todas = new();
+
+    public string ResumoLista => string.IsNullOrWhiteSpace(Filtro)
+        ? $"{_todas.Count} categoria(s)"
+        : $"Mostrando {Itens.Count} de {_todas.Count} categoria(s)";
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(LimparFiltroCommand))]
+    private string _filtro = "";
+
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(ExcluirCommand))]
     private Categoria? _selecionada;
@@ -38,10 +50,11 @@
         await ExecutarAsync(async () =>
         {
             // The listing runs off the calling thread, and Itens is emptied only after it returns,
-            // so a failed call leaves the old rows in place.
+            // so a failed call leaves the old rows in place. The current filter is reapplied to the
+            // fresh rows.
             var categorias = await Task.Run(() => _servico.Listar(incluirInativas: true));
-            Itens.Clear();
-            foreach (var c in categorias) Itens.Add(c);
+            _todas = categorias.ToList();
+            AplicarFiltro();
         });
     }
 
@@ -83,6 +96,29 @@
 
     private bool PodeExcluir() => Selecionada != null;
 
+    [RelayCommand(CanExecute = nameof(PodeLimparFiltro))]
+    private void LimparFiltro() => Filtro = "";
+
+    private bool PodeLimparFiltro() => Filtro.Length > 0;
+
+    partial void OnFiltroChanged(string value) => AplicarFiltro();
+
+    /// <summary>
+    /// Refills Itens with the loaded categories whose name contains the trimmed filter, ignoring case.
+    /// An empty or blank filter shows them all.
+    /// </summary>
+    private void AplicarFiltro()
+    {
+        var termo = Filtro.Trim();
+        Itens.Clear();
+        foreach (var c in _todas)
+        {
+            if (termo.Length == 0 || c.Nome.Contains(termo, StringComparison.OrdinalIgnoreCase))
+                Itens.Add(c);
+        }
+        OnPropertyChanged(nameof(ResumoLista));
+    }
+
     /// <summary>
     /// Clearing the selection empties the form. Nova still resets Nome and Editando itself, because
     /// this hook does not run when the selection was already null.
